A pending version change carries the new, user and manual values plus the chosen action, but never says which value wins, so every consumer has to work that out. Let a change report its final value, rejecting unknown actions and leaving the bound data unchanged.

VersionPendingChangeHelper stores NewValue, ManualValue and UserValue next to ActionId, and nothing ties the action to the value it stands for. The comment on ActionId only explains that an unset action means ApplyVersionValue, since that member has the value 0. Whoever applies the changes therefore needs a private mapping from action to property, and two such mappings can drift apart. I read NewValue as the value the version brings; the names make that probable, but the code that applies changes should be checked against it.

The mapping belongs on the class that holds both the action and the values, so I add GetResolvedValue there. A read-only property would look closer to the rest of the class, but the header warns that properties are what incoming data binds to, and a public getter would also show up in serialized output. The program already reads at least one sibling class, FrontConnectionInfo, through JsonSerializer, so that concern is real. A method leaves the data shape alone. The header also claims that none of these classes has behavior, which stops being true, so it has to name the exception.

Take a change with UserValue "B", NewValue "C" and ManualValue "D". Today it only hands back those strings and the action. With the method, an unset ActionId gives "C", ApplyUserValue gives "B" and ApplyManualValue gives "D". An enum property can also hold a number with no member, such as 7. Today that sits in ActionId unnoticed; asking for the resolved value then throws InvalidOperationException with "Unknown ActionId: 7". Falling back to the version's value there would hide a bad request and could overwrite a user's data.

A selected value that is null comes back as null, because a manual choice of nothing may be deliberate and the class cannot tell it from an omission. Tests should pin the three actions with distinct strings, the unset default, a null ManualValue under ApplyManualValue, the throw for 7, and that the serialized property set stays the same.

@@ -1,7 +1,8 @@
 /*
  * Groups property-only classes used as the inputs and status outputs of system operations: object
  * create and update, search, filters, views, skin cache variables, version change merges and
- * application health. None of them has behavior. Callers fill them and read them back by property,
+ * application health. Apart from VersionPendingChangeHelper.GetResolvedValue, none of them has
+ * behavior. Callers fill them and read them back by property,
  * so renaming a property changes how incoming data binds to it. Most of them sit inside
  * SysControllerModel, so code refers to them as SysControllerModel.saveView and similar.
  */
@@ -169,11 +170,25 @@
 				public string NewValue { get; set; }
 				public string ManualValue { get; set; }
 				/// <summary>
-				/// Left unset, this is ApplyVersionValue, because that member is first in the enum
-				/// and has the value 0.
+				/// Selects the value GetResolvedValue returns. Left unset, this is ApplyVersionValue,
+				/// because that member is first in the enum and has the value 0.
 				/// </summary>
 				public eDifferenceActionType ActionId { get; set; }
 				public bool Revised { get; set; }
+				/// <summary>
+				/// Returns the value ActionId selects, which may be null. It is a method rather than a
+				/// property so that it takes no part in binding or serialization.
+				/// </summary>
+				public string GetResolvedValue()
+				{
+					return ActionId switch
+					{
+						eDifferenceActionType.ApplyVersionValue => NewValue,
+						eDifferenceActionType.ApplyUserValue => UserValue,
+						eDifferenceActionType.ApplyManualValue => ManualValue,
+						_ => throw new InvalidOperationException("Unknown ActionId: " + ActionId)
+					};
+				}
 			}
 			public enum eDifferenceActionType
 			{
